The research popup's selection state drifts out of step with what the player sees. Clicking a selected technology again deselects it and clears the details, but the tile itself is never told to redraw, so it still looks selected. Calling Show again on an open popup is also unreliable. The old tiles linger until the end of the frame, so a tile selected earlier can keep the research button visible for a technology that is no longer listed. The new set of tiles is also never resized. The grid, the details and the button should always agree, and every Show should behave like a fresh open.

The popup keeps no record of which tile is selected. Every question about the selection is answered by GetSelectedTech, which scans Grid.GetComponentsInChildren<TechGridElement>() and returns the first tile whose Selected flag is set. As a side effect it also sets that tile's dirty flag, and the comment says so. Redrawing therefore happens in two places. Tech_Click marks every other tile dirty, and the scan marks the selected tile dirty whenever it is asked.

That split is the cause of the first fault. In Tech_Click the clicked tile has its Selected flag flipped, but the loop explicitly skips it (t != techElement) when it sets dirty. When the click selects the tile, ShowTechDetails runs, which reaches GetSelectedTech through the button update. The scan finds the tile and marks it dirty, so it redraws by accident. When the click deselects the tile, no tile is selected any more. The scan returns null without touching anything, and the clicked tile is never marked dirty. The details area empties and the button disappears, but the tile probably keeps its selected look until some later event happens to dirty it.

The second fault is in Show. Its own comment admits that the old tiles "still sit in the grid during this call", because Destroy only takes effect at the end of the frame. Show then calls ShowTechDetails() with no argument to clear the details, and that ends in GetSelectedTech scanning the grid. The scan still finds the old tiles. If one of them was selected, it returns that old technology. Take a tech "X" that was selected, unlocked and below its max level, then call Show again for the same or another nation. The title, description and cost texts are cleared, yet the button is shown, coloured and labelled "研究" for X. Pressing it in that frame toggles X.Active, which may belong to a list that is no longer displayed, and then recomputes TextFinalCosts for the new nation. The popup is probably created fresh for each opening today, since the popup code instantiates it and calls Show once. But Show is public and nothing stops a refresh call, so this should be made sound.

The third gap sits in Update, and the comment there states it outright: EnableGridSizer is only set in Awake, so "later Show calls do not resize". The sizer waits one extra Update on purpose, because the old tiles only vanish at the end of the frame. A second Show with a different number of technologies therefore leaves the grid laid out for the old count.

One alternative is to keep the scan and fix each symptom: add a dirty flag for the clicked tile in Tech_Click, and clear the Selected flags of old tiles in Show. That would work, but it leaves the popup's sense of "selected" depending on which children happen to be alive in the current frame. It also keeps the hidden redraw side effect inside a method whose name says it only reads. I prefer that the popup remember the selected tile in a private field, set by Tech_Click and cleared by Show. GetSelectedTech then reads that field and nothing else.

With the field in place, GetSelectedTech returns the linked technology only when the remembered tile exists and still has Selected set. The existence check uses Unity's overloaded null comparison, so a tile that has already been destroyed counts as no selection. The Selected check guards against the flag being cleared from elsewhere. The method no longer marks anything dirty, which is why every redraw it used to trigger has to become explicit.

Tech_Click now marks the clicked tile dirty right after flipping it, next to the loop that dirties the rest. The doc comment, which says only the others are marked dirty, is changed to say that all tiles, the clicked one included, redraw. The method then sets the field to the clicked tile when it ends up selected, or to null when it ends up deselected, before calling ShowTechDetails. The button update inside ShowTechDetails therefore reads the new state.

Button_Click relied on the scan too. After toggling tech.Active, the selected tile was marked dirty only because UpdateButtonColor asked GetSelectedTech again. The tile probably shows whether its technology is being researched, so dropping that redraw would be a regression. Button_Click now marks the remembered tile dirty right after the toggle. The field cannot be null there, because GetSelectedTech only returns a technology when the field holds a live, selected tile. The button is meant to be reachable only in that state. I add no extra guard, because the fix makes the visibility rule itself trustworthy.

In Show, each old tile has Selected cleared and is detached from the grid before Destroy is called. The field is then reset to null before any new tile is created. Detaching means that anything scanning the grid later in the same frame, including Tech_Click's loop and probably the autosizer, sees only the new tiles. The old tiles end up briefly at the scene root with no canvas, so they are not drawn before they go. Iterating while reparenting is safe, because GetComponentsInChildren hands back an array rather than a live view. After the new tiles are created, Show sets FirstUpdateDone back to false and EnableGridSizer back to true. The sizer then runs on the second Update after this Show, just as it does after Awake. The Update comment is rewritten to describe that instead of the old limitation.

Here is the same example under the new code. Select X, then call Show again. The old tiles lose Selected, leave the grid and are queued for destruction. The field is null, ShowTechDetails() clears the texts, and UpdateButtonColor hides the button. Two Updates later the grid is sized for the new number of tiles. For the deselect case, take a tile that is selected and click it again. Before, the tile kept dirty false and the details emptied. Now the tile is dirty and the details empty in the same call, so the tile and the details area agree.

Some behaviour stays exactly as it is. The order of work in Tech_Click is the same, the texts written by ShowTechDetails are untouched, and TextFinalCosts is still recomputed after a toggle. Awake still calls UpdateButtonColor before any tile exists, and the null field keeps the button hidden there as before. Callers are unaffected. TechGridElement still calls PopupResearch.Instance.Tech_Click(this), the popup code still calls Show(nation), and the scene builder and tests touch only public fields, the help and close click handlers and the close button. No public member changes its name or signature.

The risky spot is any code that expected reading the selection to dirty the tile. Within this class Tech_Click and Button_Click did, and both now set dirty themselves. Whether TechGridElement reads dirty in any other way still has to be checked, though it probably only redraws when the flag is set.

A test should pin down three things. First, clicking a tile twice leaves it with Selected false and dirty true, and hides the button. Second, selecting an unlocked tile and then calling Show again leaves the research button's parent inactive and the detail texts empty. Third, after a second Show with a different technology count, the autosizer runs again on the second Update, so the grid layout matches the new tiles. The existing checks that read the GridLayoutGroup and click the close button should behave as before.

@@ -26,6 +26,9 @@
     public Color BtnCancelColor;
 
     private Nation nation;
+
+    // The grid element whose technology is shown in the details area, or null when none is.
+    private TechGridElement selectedElement;
 
     private float FinalCosts;
 
@@ -80,12 +83,15 @@
 
         this.nation = nation;
 
-        // Old grid elements are destroyed only at the end of the frame, so they still sit in the
-        // grid during this call.
+        // Old grid elements are destroyed only at the end of the frame, so they are deselected and
+        // detached from the grid first; nothing later in this call may still find them there.
         foreach (TechGridElement el in Grid.GetComponentsInChildren<TechGridElement>())
         {
+            el.Selected = false;
+            el.transform.SetParent(null);
             Destroy(el.gameObject);
         }
+        selectedElement = null;
 
         GameObject go;
         foreach (GameObject t in nation.Research.Technologies)
@@ -96,6 +102,10 @@
             go.transform.localScale = Vector3.one;
         }
 
+        // The new elements are sized on the second Update from now, just as after Awake.
+        FirstUpdateDone = false;
+        EnableGridSizer = true;
+
         ShowTechDetails();
 
         TextFinalCosts.text = (nation.Research.GetFinalCosts()).ToString("0.00");
@@ -104,9 +114,9 @@
     public override void Update()
     {
         base.Update();
-        // The grid is resized once, on the second Update after Awake, since FirstUpdateDone is set
-        // only after the first. EnableGridSizer is set true only in Awake, so later Show calls do
-        // not resize.
+        // The grid is resized once, on the second Update after Awake or after the latest Show,
+        // since FirstUpdateDone is set only after the first. Show resets both flags, so every new
+        // set of elements is sized once the old ones are gone.
         if (FirstUpdateDone == true && EnableGridSizer == true)
         {
             Grid.GetComponent<GridAutosizer>().UpdateGrid();
@@ -129,12 +139,13 @@
     }
 
     /// <summary>
-    /// Toggles the clicked element and deselects all others. The others are marked dirty so they
-    /// redraw.
+    /// Toggles the clicked element and deselects all others. All elements, the clicked one
+    /// included, are marked dirty so they redraw.
     /// </summary>
     public void Tech_Click(TechGridElement techElement)
     {
         techElement.Selected = !techElement.Selected;
+        techElement.dirty = true;
         foreach (TechGridElement t in Grid.GetComponentsInChildren<TechGridElement>())
         {
             if (t != techElement)
@@ -146,11 +157,13 @@
 
         if (techElement.Selected == true)
         {
+            selectedElement = techElement;
             //show tech details
             ShowTechDetails(techElement.LinkedTechnology);
         }
         else
         {
+            selectedElement = null;
             //hide tech details
             ShowTechDetails();
         }
@@ -158,16 +171,13 @@
 
     private Technology GetSelectedTech()
     {
-        foreach (TechGridElement t in Grid.GetComponentsInChildren<TechGridElement>())
-        {
-            if (t.Selected == true)
-            {
-                // Reading the selection also marks the element dirty.
-                t.dirty = true;
-                return t.LinkedTechnology;
-            }
-        }
-        return null;
+        // A destroyed element compares equal to null, so a grid that is being replaced has no
+        // selection.
+        if (selectedElement == null || selectedElement.Selected == false)
+        {
+            return null;
+        }
+        return selectedElement.LinkedTechnology;
     }
 
     private void ShowTechDetails(Technology tech = null)
@@ -220,6 +230,8 @@
     {
         Technology tech = GetSelectedTech();
         tech.Active = !tech.Active;
+        // The selected element shows the research state, so it has to redraw.
+        selectedElement.dirty = true;
 
         UpdateButtonColor();
 
